Confirming a level on the level-select screen always starts it, even when the player cannot pay for it. With no hearts left, the heart count goes negative. If more items are chosen than are in stock, the stock goes negative. A level should start only when the player has a heart and enough of every chosen item. Otherwise nothing should be spent or recorded.

Right now the confirm handler `OnGoClick` does no checks before it acts. It decrements `HeartsNumber`, stores `LevelIndex` and the dialog data, reads the chosen amounts under `StorageController.itemsStorageKey`, and subtracts each of the four entries from `storageItemsAmounts`. Then it loads "Main". None of this looks at whether the player can afford the level. With zero hearts, `HeartsNumber` becomes -1 and the level still loads. With three of item 0 chosen and only one in stock, `storageItemsAmounts[0]` ends at -2. A negative stock or heart count is saved progress that later screens probably do not expect.

The fix is to decide affordability before anything changes. I will move the read of the chosen amounts to the top of `OnGoClick`. Then I check both conditions in one private helper. If either fails, the handler returns early. The heart is not spent, `LevelIndex` and the dialog key are not written, the stock is untouched, and the scene does not change. Reading the chosen items earlier is safe. The dialog write uses a different key, so the order of those two storage calls does not matter. I prefer one small predicate over scattering checks through the handler. It keeps the "cost of a level" in one place: one heart, plus every chosen item in stock. It also loops over the same four entries the subtraction loop uses, though each loop has its own literal 4, so the two could still drift apart.

I considered blocking earlier, in `OnLevelClick`, and not opening the goals panel at all. But that handler also resets the item picker, and players may want to look at a level's goals without playing it. The spending happens on confirm, so the check belongs at confirm. I also considered clamping negative values to zero after subtracting. That would still let a level start for free, so it only hides the problem.

Edge cases: the heart test is `HeartsNumber <= 0`, so a count that is already negative from older saves is also refused. The item test is strictly greater-than, so choosing exactly the whole stock is allowed and leaves zero. If the level is refused, the goals panel probably stays open, since nothing here hides it. The player can then adjust the chosen items. The existing UI flow of clicking Level1 and then Go must still reach Main. It should, assuming a fresh game starts with at least one heart and an empty item choice after `ResetToStorage`, which writes zeros. That still needs confirming against the default progress.

Examples. With hearts 2, chosen {1,0,0,0} and stock {2,0,0,0}, the old and new code both leave hearts at 1 and stock at {1,0,0,0}, and Main loads. With hearts 0, the old code sets hearts to -1 and loads Main; the new code leaves hearts at 0 and stays on the screen. With chosen {3,0,0,0} against stock {1,0,0,0}, the old code leaves -2 in stock; the new code refuses and changes nothing. A test should pin these three cases, including that `LevelIndex` is not overwritten when the level is refused.

@@ -66,11 +66,17 @@
     {
         PersistentStorage persistentStorage = GameManager.PersistentStorage;
 
+        int[] itemsStorageForLevel = persistentStorage.GetItem<int[]>(StorageController.itemsStorageKey);
+
+        // Nothing is spent or recorded unless the player can pay for the level.
+        if (!CanStartLevel(persistentStorage, itemsStorageForLevel))
+        {
+            return;
+        }
+
         persistentStorage.HeartsNumber--;
         persistentStorage.LevelIndex = selectedCell.LevelIndex;
         persistentStorage.SetItem("storageDialogKey", selectedCell.dialogData);
-
-        int[] itemsStorageForLevel = persistentStorage.GetItem<int[]>(StorageController.itemsStorageKey);
 
         for (int i = 0; i < 4; i++) {
             // Takes the chosen items out of the stored stock, matching the four-entry arrays
@@ -79,6 +85,25 @@
         }
 
         SceneManager.LoadScene("Main");
+    }
+
+    // A level costs one heart, and every chosen item must still be in the stored stock.
+    private static bool CanStartLevel(PersistentStorage persistentStorage, int[] itemsStorageForLevel)
+    {
+        if (persistentStorage.HeartsNumber <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (itemsStorageForLevel[i] > persistentStorage.storageItemsAmounts[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnBackClick()
